In the add-avatar list, switching between the Facebook and Twitter tabs always drops the player back on the first page. Someone comparing both lists has to press Next all over again each time they return to a tab. Each tab should keep its own page while the menu is open, so coming back resumes where the player was. If that page is not completely available, as can happen with Twitter followers still being fetched, show the nearest earlier page that is. Whenever the friend list is reset, both tabs should start from the first page again.

The list has one page counter, `curPage`, and both tabs share it. When the player moves to the Twitter tab, the code sets `isFacebookShown` to false and then `curPage` to 0. The Facebook handler does the same with true. Nothing records where the player was on the tab being left, so the position is lost at that moment and cannot be recovered when they come back.

With the default `maxPerPage` of 10, take a player with 45 Facebook friends who is on page 3, meaning rows 30 to 39. They tap Twitter, look around, and tap Facebook again. Under the present lines `curPage` is 0 on return, so they see rows 0 to 9 and need three presses of Next to get back. What I want is for `curPage` to be 3 again as soon as the Facebook tab is reselected.

The counter must be zeroed or replaced on a switch, because a page number from one list means nothing in the other. Simply dropping the reset would carry page 3 of Facebook over into a Twitter list that might have only one page. So I keep `curPage` as the page being shown and add two fields, `facebookPage` and `twitterPage`, holding the page each tab was left on. Replacing `curPage` altogether with a pair would also work, but everything that reads the current page would have to choose between them, which is a lot of churn for no gain.

Both tab handlers need the same three steps in the same order: store the outgoing page, flip `isFacebookShown`, then pick the incoming page. The order matters, because the flag decides which field receives the old page and then which field supplies the new one. I put the steps in one private method, `SwitchTab`, and have each handler call it where it now sets the flag and the counter. The tap sound that follows in each handler stays where it is.

Restoring a number blindly is not safe for Twitter. `GoNextPage` shows a Twitter page directly only when the loaded followers fill it or when the loaded count equals `TotalUsableTwitterFollowersNo`. Otherwise it takes the other branch, which probably fetches the missing part. A player can therefore leave the tab while `curPage` already points at a page whose rows have not arrived, and that number is what would be remembered.

Suppose 15 followers are loaded out of 30 and the player has just pressed Next to reach page 1. The present test compares 15 with 20 and 15 with 30, and neither holds, so the page is not ready. If they go to Facebook and return before more followers arrive, restoring page 1 would show five rows of a half-filled page. Under the new lines `GetResumePage` begins at 1, finds it unready and steps down to 0, which is full. If the rest arrives in the meantime and 20 are loaded, page 1 passes and is restored.

The readiness rule already exists inside `GoNextPage`, and I do not want a second copy that can drift from it. I move the expression into `IsTwitterPageLoaded`, which takes the page and the loaded count, and let `GoNextPage` call it with `curPage` and `twitterAvatarList.Count`. The comparisons are the same ones in the same order, so paging forward decides exactly as it does today. The resume path passes its own page and count to the same method.

Equality with the total says that everything is loaded, not that a given page has any rows. For that reason `CanResumePage` also requires the page's first row index to be below the count. With 15 of 15 followers loaded, page 1 starts at row 10 and is accepted as a short last page, while page 2 would start at row 20 and be refused. For Facebook the first-row test alone is enough, since the file's own comment on paging treats those lists as complete.

For the counts in the resume path I read `BriterenSNSConst.FacebookFriends` and `BriterenSNSConst.TwitterFollowers` and not the display lists. According to the header comment, the display lists are copied from those shared dictionaries. A display list may also not exist yet if the first request is still outstanding, or may lag behind the shared data. If a dictionary is empty at the time of the tap, every page above 0 is refused and the tab opens on its first page, as it does now.

The remembered pages must not outlive the data they refer to. `RefreshFriendList` already sets `curPage` to 0 and resets the lists, so it is the natural place to zero both new fields. It probably runs during setup and after a successful add, which would make a reopened menu start on the first page in both tabs; I still have to check that against its callers. The header comment gets a sentence about the per-tab page so that the description of the class stays complete.

Nothing public changes. The Facebook and Twitter SNS controllers call `BeginToDisplayFacebookList` and `BeginToDisplayTwitterList` on the shared instance when their data is ready, and neither the signatures nor the handling of those calls is touched. I considered correcting the page whenever the lists are rebuilt, but that would also affect those calls and could pull a player back from a Twitter page they had just asked for. Limiting the correction to the tab switch avoids that.

A test should move Facebook to a later page, switch to Twitter and back, and check that the rows shown begin at that page's first index. It should also do the reverse, so that a mix-up between the two fields is caught. The Twitter case with 15 of 30 loaded should fall back to page 0, and the case with 15 of 15 should keep page 1. A last check is that after the friend list is refreshed both tabs open on page 0. Only the page is remembered; I leave the scroll offset within a page alone.

@@ -7,7 +7,8 @@
  * and starts DisplayAvatarList. DisplayAvatarList builds empty frames for the current page, then
  * shows the login button, the empty message or another request, or else loads the thumbnails one
  * at a time. Close clears the shared dictionaries and resets isInited so that the next Init runs
- * in full.
+ * in full. Each tab remembers its own page until the friend list is refreshed, so switching to the
+ * other tab and back resumes where the player left off.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,16 @@
 	/// (p+1)*maxPerPage.
 	/// </summary>
 	private int curPage = 0;
+	/// <summary>
+	/// Page the Facebook tab was on when the player last left it; it is stale while that tab is
+	/// shown, because curPage is the live value then.
+	/// </summary>
+	private int facebookPage = 0;
+	/// <summary>
+	/// Same as facebookPage, but for the Twitter tab. The page may not have finished loading when
+	/// the player left it, so it is checked again before it is shown.
+	/// </summary>
+	private int twitterPage = 0;
 	
 	// ページあたりの表示人数設定
 	public int maxPerPage = 10;
@@ -316,9 +327,7 @@
 			return;
 		}
 
-		isFacebookShown = false;
-	
-		curPage = 0;
+		SwitchTab(false);
 	
 		BriterenSoundManager.playSe(this.tapSE,1.0f,1.0f,false,SeDuckBus.IDDuck);
 
@@ -340,9 +349,7 @@
 			return;
 		}
 		
-		isFacebookShown = true;
-
-		curPage = 0;
+		SwitchTab(true);
 		
 		BriterenSoundManager.playSe(this.tapSE,1.0f,1.0f,false,SeDuckBus.IDDuck);
 		// 読み込み終了描画OFF
@@ -606,9 +613,56 @@
 	// オブジェクトリストと下ボタンの初期化表示
 	private void RefreshFriendList() {
 		curPage = 0;
+		facebookPage = 0;
+		twitterPage = 0;
 		ResetLists();
 	}
 	
+	/// <summary>
+	/// Stores the page of the tab being left, then selects the other tab and its own page.
+	/// </summary>
+	private void SwitchTab(bool showFacebook) {
+		if(isFacebookShown){
+			facebookPage = curPage;
+		}else{
+			twitterPage = curPage;
+		}
+
+		isFacebookShown = showFacebook;
+		curPage = GetResumePage();
+	}
+
+	/// <summary>
+	/// Returns the remembered page of the tab being shown, or the nearest earlier page that can be
+	/// shown. Example: with 10 per page and 15 of 30 followers loaded, page 1 falls back to page 0.
+	/// </summary>
+	private int GetResumePage() {
+		int page = isFacebookShown ? facebookPage : twitterPage;
+		while(page > 0 && !CanResumePage(page)){
+			page--;
+		}
+		return page;
+	}
+
+	// Counts the shared dictionaries, because the display lists are rebuilt from them.
+	private bool CanResumePage(int page) {
+		int firstElementIndex = page * maxPerPage;
+		if(isFacebookShown){
+			return firstElementIndex < BriterenSNSConst.FacebookFriends.Count;
+		}
+
+		int loadedCount = BriterenSNSConst.TwitterFollowers.Count;
+		return firstElementIndex < loadedCount && IsTwitterPageLoaded(page, loadedCount);
+	}
+
+	/// <summary>
+	/// True if the loaded followers fill the page, or if every usable follower is loaded.
+	/// </summary>
+	private bool IsTwitterPageLoaded(int page, int loadedCount) {
+		return loadedCount >= ((page+1) * maxPerPage) ||
+			loadedCount == BriterenSNSConst.TotalUsableTwitterFollowersNo;
+	}
+
 	private void HidePageButton(bool isHidden) {
 		if(next != null)
 			next.Hide(isHidden);
@@ -640,8 +694,7 @@
 		if(isFacebookShown == true ){
 			StartCoroutine(DisplayAvatarList());
 		}else {
-			if(twitterAvatarList.Count >= ((curPage+1) * maxPerPage) || 
-				twitterAvatarList.Count == BriterenSNSConst.TotalUsableTwitterFollowersNo){
+			if(IsTwitterPageLoaded(curPage, twitterAvatarList.Count)){
 				StartCoroutine(DisplayAvatarList());
 			}else{
 				BriterenSNSConst.IsFromAvatarAddition = true;
